Deleting a plate nesting leaves leftovers. When a bar has several plate offcuts, only the first is deleted or archived, and the others keep pointing to a bar that is going away. The calculation folder survives as soon as it contains anything, and the logged error does not say which folder. Every offcut linked to the nesting's bars should be handled, while offcuts with no bar stay untouched. The folder should go with all its contents, read-only files included, but only after a deletion that was not cancelled. Whatever cannot be removed should be logged with its path, without blocking the rest.

Deleting a nesting has to clean up two things beside its own record: the plate offcuts linked to its bars, and the temporary folder that holds its calculation results. Both cleanups exist in `Delete`, but each stops short in an ordinary situation, so data that belongs to a deleted nesting stays behind.

The offcut side fails because of the lookup. For each `NestBar_Row`, the code calls `FirstOrDefault` on `plateOffcutTable` with the bar's `BAR_ID`, and an `if` then handles that single result. Nothing in this loop guarantees that a bar has at most one offcut. A second offcut is never passed to `DeleteOrArchivePlateOffcut`, and its `BAR_ID` is never cleared.

Take a bar with `BAR_ID` 12 and two offcuts whose `PLO_ID` values are 301 and 302. Today offcut 301 loses its bar link and is deleted or archived, while offcut 302 keeps `BAR_ID` 12 although its nesting is being deleted. With the new loop, both offcuts have the link cleared, both go through `DeleteOrArchivePlateOffcut`, and each gets its own log line.

I replace the lookup and the `if` with an inner `foreach` over all matching rows, so the body that clears the link and chooses between deletion and archiving stays as it is. The `ToList` call is necessary. The body sets `BAR_ID` and may call `plateOffcutTable.Remove`, so enumerating the table lazily at the same time would probably throw or skip rows. With the inner loop declaring `plo` itself, the variable at the top of `Delete` has no purpose any more.

Matching several rows makes one detail more important. An offcut without a bar has `DBNull.Value` in `BAR_ID`, and `ToInt32` probably turns that into 0. A bar whose own identifier is 0 would then match every unlinked offcut in the table instead of just the first one. I therefore exclude rows whose `BAR_ID` is `DBNull` before comparing numbers. This also keeps an offcut that was archived a moment earlier, and whose link is now cleared, from being picked up by a later bar.

The folder side fails because `Directory.Delete(path)` only removes an empty directory. A calculation folder normally exists because files were written to it, so the failure case is probably the usual one. The exception is caught and logged, but the context argument is the bare label "Répertoire: " with no path after it, so the log does not even say which folder to clean by hand.

Suppose `MEF_ID` is 57 and the folder named 57 contains one result file and one subfolder. Today the call throws an `IOException`, the log receives the generic message, and the whole folder stays on disk. With the new code, the file is deleted, the subfolder is emptied and deleted, and then the folder itself goes. If the result file is held open by another process, that file and the folder 57 remain, everything else is removed, and the log names the file.

The obvious smaller fix is `Directory.Delete(path, true)`. I prefer walking the tree, for two reasons. The recursive overload fails on read-only files, and it reports a single exception for the whole tree, which makes it hard to know what is left. `DeleteFolderTree` handles each entry on its own: `DeleteCalculationFile` resets the attributes before deleting, and a failure is logged with its path and returned as false. A folder is only deleted when everything inside it is gone, so one locked file does not cause a second error for each parent folder. The price is a little more code, which I accept because the log then tells the user exactly what to remove.

Walking the tree by hand brings one responsibility that the framework overload takes care of. A subfolder can be a link to a directory elsewhere, and going into it would delete files that do not belong to the nesting. `DeleteFolderTree` checks for `FileAttributes.ReparsePoint` and in that case removes only the link.

Emptying a folder is also far less forgiving than deleting an empty one, so the path itself needs care. If `MEF_ID` holds no value, its `ToString` gives an empty string, and `Path.Combine` then returns the result of `GetMetResulPath` unchanged. That is the parent of the calculation folders, presumably for all nestings. Today the non-recursive call would simply fail on it. With a recursive removal it would be a disaster, so `GetNestingCalculationFolder` returns null for an empty identifier, and `DeleteCalculationFolder` returns early because `Directory.Exists` is false for null.

The position of the removal matters for the same reason. Today the folder is handled before `DeleteBarNestFromNesting` and `base.Delete(e)`. In practice the files survived that step, so an abandoned deletion cost nothing there. Once the contents really disappear, I want the removal to be last, after `base.Delete(e)` and `ShowPreviewPanel(false)`, and only when `e.Cancel` is still false. An exception from the base deletion then also leaves the calculation files in place. It remains to be checked that the base method uses `e.Cancel` only to say that the deletion was abandoned, which is what that flag conventionally means.

Moving the step means that the path can no longer be read from `nestingRow` at the point of use, because the base deletion may have cleared or replaced the row by then. I compute `calculationFolder` next to `nesBonId`, before anything is removed. The offcuts and the bar nest data keep their place before the base deletion. The comment on `nesBonId` and the summary at the top of the source both describe the old order, so they have to follow the new one.

Errors in the folder cleanup still do not reach the user as exceptions. The existing message for a directory is kept and now carries the path, files get an equivalent message, and one closing information line says whether the calculation folder was removed completely. I add a `File` alias beside the existing `Directory` alias, since the latter suggests that these short names can clash with types in the imported namespaces.

Tests should pin down these outcomes. A bar with two offcuts must have both processed, and an offcut whose `BAR_ID` is `DBNull` must be left alone even when a bar has identifier 0. A folder with nested and read-only files must disappear, and a locked file must survive alone with its parent folders while its siblings go. An empty `MEF_ID` must leave the results directory untouched, and a deletion cancelled in the base method must leave the folder as it was.

@@ -2,9 +2,10 @@
  * Handles the cancel, delete and workstation or material change events of the plate nesting
  * manager, each by extending the base override. The cancel paths call the base first and then
  * restore the display. Delete asks the user to confirm when bar nesters are linked to the nesting.
- * It then deletes or archives each plate offcut tied to one of the nesting's bars, removes the
- * nesting's temporary calculation folder and its bar nest data, and only then runs the base
- * deletion. A workstation change on nesting details recomputes the optimization and cutting files.
+ * It then deletes or archives every plate offcut tied to one of the nesting's bars, removes the
+ * nesting's bar nest data and runs the base deletion. The nesting's temporary calculation folder
+ * goes last, with all its contents, and only when the base deletion was not cancelled.
+ * A workstation change on nesting details recomputes the optimization and cutting files.
  * Bar workstation or material code changes are gathered per bar GUID and passed to a single
  * ChangeBarWorkstation call.
  */
@@ -24,6 +25,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Directory = System.IO.Directory;
+using File = System.IO.File;
 
 namespace Jalvavel.Forms.Plm.Nesting
 {
@@ -47,7 +49,6 @@
 
         protected override void Delete(System.ComponentModel.CancelEventArgs e)
         {
-            PlateOffcut_Row plo = null;
             // The returned text is shown as the list of linked bar nesters; when it is null or
             // empty, no confirmation is asked.
             string barNesner = PlateOffcut_Factory.GetNesBonUsingPlateOffcut(nestingRow.MEF_ID.ToInt32(), 0, false);
@@ -65,17 +66,22 @@
                 return;
             }
 
-            // This value is read before any removal and identifies the bar nest data that
-            // DeleteBarNestFromNesting removes after the offcuts and the folder.
+            // Both values are read before any removal, because nestingRow may no longer hold them
+            // once base.Delete has run. The folder is removed at the very end; nesBonId identifies
+            // the bar nest data that DeleteBarNestFromNesting removes after the offcuts.
+            string calculationFolder = GetNestingCalculationFolder(nestingRow.MEF_ID.ToString());
             int nesBonId = nestingRow.NES_BON.ToInt32();
 
             //Suppression des chutes obsolètes :
             foreach (NestBar_Row bar in nestBarTable)
             {
-                plo = null;
-                //Found PlateOffcut associated with the bar.
-                plo = plateOffcutTable.FirstOrDefault(p => p.BAR_ID.ToInt32() == bar.BAR_ID.ToInt32());
-                if (plo != null)
+                // A bar can have several offcuts, and an offcut without a bar link belongs to none.
+                // The matches are copied to a list first, because the loop body clears BAR_ID and
+                // removes rows from plateOffcutTable.
+                List<PlateOffcut_Row> barOffcuts = plateOffcutTable
+                    .Where(p => !(p.BAR_ID is DBNull) && p.BAR_ID.ToInt32() == bar.BAR_ID.ToInt32())
+                    .ToList();
+                foreach (PlateOffcut_Row plo in barOffcuts)
                 {
                     // The bar link is cleared before the delete-or-archive call, so an archived
                     // offcut is kept without its bar.
@@ -94,27 +100,16 @@
                 }
             }
 
-            //Suppression du répertoire temporaire de calculs du nesting.
-            string path = Path.Combine(SolrozoPathHelper.GetMetResulPath(), nestingRow.MEF_ID.ToString());
-            if (Directory.Exists(path))
-            {
-                try
-                {
-                    // This delete is not recursive, and any exception, such as one for a non-empty
-                    // folder, is only logged while the deletion of the nesting continues.
-                    Directory.Delete(path);
-                }
-                catch (Exception exc)
-                {
-                    Log.WriteLog(exc, "Une erreur est survenue lors de la suppression du répertoire.", "Répertoire: ", false);
-                }
-            }
-
             // Bar nest data and offcuts are handled before base.Delete, and the preview panel is
             // hidden only after it.
             DeleteBarNestFromNesting(nesBonId);
             base.Delete(e);
             ShowPreviewPanel(false);
+
+            //Suppression du répertoire temporaire de calculs du nesting.
+            // A nesting whose deletion was cancelled by the base keeps its calculation files.
+            if (!e.Cancel)
+                DeleteCalculationFolder(calculationFolder);
         }
         protected override void OnBeforeWsChanging(int wsId, string wsName, ref bool cancel)
         {
@@ -195,5 +190,73 @@
                     optimizeCutting.WS_ID.ToInt32(), optimizeCutting.WS_NAM.ToString(), guidWithNames, false, null, newMatCodId);
             Form.Cursor = Cursors.Arrow;
         }
+
+        // Returns the calculation folder of a nesting, or null when the identifier is empty.
+        // Path.Combine would then return the parent folder itself, which must never be emptied.
+        private string GetNestingCalculationFolder(string nestingId)
+        {
+            if (string.IsNullOrEmpty(nestingId))
+                return null;
+
+            return Path.Combine(SolrozoPathHelper.GetMetResulPath(), nestingId);
+        }
+
+        // Removes the calculation folder with all its contents. What cannot be removed is logged
+        // and left on the disk; no exception reaches the caller.
+        private void DeleteCalculationFolder(string path)
+        {
+            // Directory.Exists also returns false for a null path.
+            if (!Directory.Exists(path))
+                return;
+
+            if (DeleteFolderTree(path))
+                Log.WriteLog(LogEventType.Information, string.Format("Le répertoire de calculs {0} a été supprimé.", path));
+            else
+                Log.WriteLog(LogEventType.Information, string.Format("Le répertoire de calculs {0} n'a pas été entièrement supprimé.", path));
+        }
+
+        // Returns true when the folder and everything in it are gone. A failure on one entry does
+        // not stop the removal of the others.
+        private bool DeleteFolderTree(string folder)
+        {
+            bool removed = true;
+            try
+            {
+                // A link to another folder is removed as a link, without touching its target.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                        removed &= DeleteCalculationFile(file);
+                    foreach (string subFolder in Directory.GetDirectories(folder))
+                        removed &= DeleteFolderTree(subFolder);
+                }
+
+                // A folder that still holds something is kept without raising a second error.
+                if (removed)
+                    Directory.Delete(folder);
+            }
+            catch (Exception exc)
+            {
+                Log.WriteLog(exc, "Une erreur est survenue lors de la suppression du répertoire.", "Répertoire: " + folder, false);
+                removed = false;
+            }
+            return removed;
+        }
+
+        private bool DeleteCalculationFile(string file)
+        {
+            try
+            {
+                // File.Delete refuses read-only files, so the attributes are reset first.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Log.WriteLog(exc, "Une erreur est survenue lors de la suppression du fichier.", "Fichier: " + file, false);
+                return false;
+            }
+        }
     }
 }
